A document pointer can be turned into a reference string, but there is no way back. Code that holds only such a string, for instance one kept from a document, has to cut it up by hand to learn the data source, application, document, page or version.

We want to get a pointer from a reference string in the form this class writes. Text that does not fit that form should be refused with a format error saying what is wrong. A lone trailing number should count as the page. The strings written today must stay exactly as they are.

GetDocRef takes the fields of a pointer and lays them out as a string: two slashes and the data source, an optional type segment, the application and document numbers, then the page and the version when they are above zero. That is a one-way trip. The knowledge of the layout sits in this method, yet anyone who receives the string has to know the layout as well in order to use it.

The need is real in this program. The document service stub builds a pointer from a data source, a type, an application and an id, and stores only the result of GetDocRef in the ObjRef of a document. Whoever later reads that ObjRef has text where the client classes work with an AxDocumentPointer. Without a reader here, each such place would write its own splitting code and make its own guesses about the optional parts.

The reader belongs in the same class as the writer, because the two have to agree on one grammar. I make it a static method, ParseDocRef, which returns a new pointer. A constructor taking one string is the other obvious shape, but a lone string argument next to constructors that begin with a data source name invites confusion: a reader of the call could easily take the text for a data source. A named method says what the text is.

To keep both directions in step, the prefix and the two type words become private constants used by both methods. GetDocRef then appends the prefix and the data source, and writes a slash followed by the word for Document or Report. For a null data source, both the old AppendFormat call and the new Append call add nothing after the slashes, so the output is the same string for every pointer.

Take the example already in the comment: data source X, type Document, application 3, id 42, page 2. GetDocRef gives //X/DOC/3/42/2 both before and after. Today that string is where it ends. With the new method, the text after the prefix splits into X, DOC, 3, 42 and 2; DOC selects the Document type, three parts remain, and the pointer comes back with application 3, id 42, page 2 and a version still at 0.

The awkward case is a version without a page. With page 0 and version 5, the two conditions at the end of GetDocRef skip the page and append the version, giving //X/DOC/3/42/5. That is exactly what page 5 without a version gives. No reader can tell them apart, so one meaning has to be picked, and ParseDocRef takes the single number as the page, since the page comes first in the layout. The result has page 5 and version 0.

I considered making the writer emit a zero page in that situation, which would remove the ambiguity. It would also change strings that a server or stored data probably depends on, and whether the other side accepts a zero there is something I would have to check first. So the written form stays, and the limitation is stated where callers meet it: on the Version property, in the comment beside the conditions, and in the documentation of the new method.

The type has a similar gap. The switch writes a segment only for Document and Report, and any other type falls into the default branch and leaves no trace. When ParseDocRef finds neither word after the data source, it leaves DocType at the default value of the enum. If that default happens to be Document or Report, writing the pointer again would add a segment the input lacked; the enum's values still have to be checked for that. The documentation tells callers that the type is unknown in this case, instead of pretending it was recovered.

The type words are looked for only after the data source has been taken, so a data source that is itself called DOC causes no trouble: //DOC/3/42 has DOC as its source and no type. The comparison is exact, so a lower-case doc is not a type. It then lands where the application number is expected and is refused there, which is right for a format where the writer only ever produces the upper-case words.

A data source containing a slash cannot be handled reliably, because GetDocRef does not escape it. Most such strings fail on a part that is not a number. One whose tail is numeric, such as A/3 without a type segment, could be read as source A and application 3. Escaping would alter the written form, so I leave this as a consequence of the existing layout.

After the source and the type, between two and four parts must remain. That makes //X/DOC/3 an error, as the id is missing, and an extra fifth number an error too. A trailing slash leaves an empty part, which either fails to parse or exceeds the count. An id of 0 is accepted, because callers do create pointers from just a data source and an application, and the id field starts at 0; such a pointer writes a zero into its reference.

Numbers are parsed into the same types the fields have, so a value too large for the application or version fails instead of wrapping. I use the TryParse methods with the invariant culture, which lets overflow and plain nonsense end in the same FormatException. Application allows a leading sign because its type is signed; the others allow digits only. Page and version must be at least 1, which matches the conditions in GetDocRef, where a zero is never written.

Errors carry the whole input and a short reason, built in one private helper so that the wording is uniform. A null argument raises ArgumentNullException, the usual distinction between a missing argument and bad text. An empty data source is refused as well, although GetDocRef writes one when the name was never set: such a reference does not say where the document lives, and handing back a pointer without a source would only move the failure further away.

Tests should pin the full form with source, type, page and version for both Document and Report, and compare the rewritten string with the input. They should fix the lone-number rule by starting from a pointer with version 5 and no page and expecting page 5 back. A reference without a type segment, one with id 0, and a set of refused strings (a missing prefix, a missing id, a zero page, a trailing slash, an application of 40000) cover the rest. A few literal expectations on GetDocRef guard the existing output.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Text;
 
@@ -86,6 +87,11 @@
 		int _page = 0;
 		Int16 _ver = 0;
 
+		// Fixed parts of a document reference, shared by GetDocRef and ParseDocRef.
+		const string DocRefPrefix = "//";
+		const string DocumentSegment = "DOC";
+		const string ReportSegment = "CXREPORT";
+
 		/// <summary>
 		/// Document type.
 		/// </summary>
@@ -169,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// 1-based version identifier.
+		/// 1-based version identifier. Set the page as well if the pointer is to be turned into
+		/// a document reference and back: a version without a page is read back as the page.
 		/// </summary>
 		/// <remarks>
 		/// <para>Required Privilege: None</para>
@@ -193,15 +200,15 @@
 			// Builds "//dsn[/DOC|/CXREPORT]/app/id[/page][/ver]"; for example dsn "X", Document,
 			// app 3, id 42, page 2 gives "//X/DOC/3/42/2".
 			StringBuilder docRef = new StringBuilder();
-			docRef.AppendFormat("//{0}", _dataSource);
+			docRef.Append(DocRefPrefix).Append(_dataSource);
 
 			switch (_docType)
 			{
 				case AXTypes.DocumentType.Document:
-					docRef.Append("/DOC");
+					docRef.AppendFormat("/{0}", DocumentSegment);
 					break;
 				case AXTypes.DocumentType.Report:
-					docRef.Append("/CXREPORT");
+					docRef.AppendFormat("/{0}", ReportSegment);
 					break;
 				// Other document types get no type segment at all.
 				default:
@@ -209,12 +216,91 @@
 			}
 			docRef.AppendFormat("/{0}/{1}", _appId, _objId);
 			// When the page is 0 but the version is positive, the version lands where the page
-			// would be, so the two cannot be told apart in the string.
+			// would be, so the two cannot be told apart in the string. ParseDocRef takes a
+			// single trailing number as the page.
 			if (_page > 0)
 				docRef.AppendFormat("/{0}", _page);
 			if (_ver > 0)
 				docRef.AppendFormat("/{0}", _ver);
 			return docRef.ToString();
 		}
+
+		/// <summary>
+		/// Constructs a document pointer out of a document reference string, as returned
+		/// by GetDocRef.
+		/// </summary>
+		/// <param name="docRef">Document reference string.</param>
+		/// <returns>The document pointer that the reference describes.</returns>
+		/// <remarks>
+		/// <para>A single number after the document ID is taken as the page.</para>
+		/// <para>GetDocRef writes a type only for documents and reports. If the reference has
+		/// no type, DocType is left at its default value and should be treated as unknown.</para>
+		/// <para>Required Privilege: None</para>
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The reference is null.</exception>
+		/// <exception cref="FormatException">The reference is not in the form written by GetDocRef.</exception>
+		public static AxDocumentPointer ParseDocRef(String docRef)
+		{
+			if (docRef == null)
+				throw new ArgumentNullException("docRef");
+			if (!docRef.StartsWith(DocRefPrefix, StringComparison.Ordinal))
+				throw InvalidDocRef(docRef, "it does not start with " + DocRefPrefix);
+
+			string[] parts = docRef.Substring(DocRefPrefix.Length).Split('/');
+			int next = 0;
+
+			AxDocumentPointer pointer = new AxDocumentPointer();
+			pointer.DataSourceName = parts[next++];
+			if (pointer.DataSourceName.Length == 0)
+				throw InvalidDocRef(docRef, "the data source name is missing");
+
+			if (next < parts.Length && parts[next] == DocumentSegment)
+			{
+				pointer.DocType = AXTypes.DocumentType.Document;
+				next++;
+			}
+			else if (next < parts.Length && parts[next] == ReportSegment)
+			{
+				pointer.DocType = AXTypes.DocumentType.Report;
+				next++;
+			}
+
+			// Application and document ID are required, page and version are optional.
+			int remaining = parts.Length - next;
+			if (remaining < 2 || remaining > 4)
+				throw InvalidDocRef(docRef, "it has the wrong number of parts");
+
+			Int16 appId;
+			if (!Int16.TryParse(parts[next++], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out appId))
+				throw InvalidDocRef(docRef, "the application ID is not valid");
+			pointer.AppId = appId;
+
+			UInt32 objId;
+			if (!UInt32.TryParse(parts[next++], NumberStyles.None, CultureInfo.InvariantCulture, out objId))
+				throw InvalidDocRef(docRef, "the document ID is not valid");
+			pointer.ObjId = objId;
+
+			if (next < parts.Length)
+			{
+				int page;
+				if (!Int32.TryParse(parts[next++], NumberStyles.None, CultureInfo.InvariantCulture, out page) || page < 1)
+					throw InvalidDocRef(docRef, "the page is not valid");
+				pointer.Page = page;
+			}
+
+			if (next < parts.Length)
+			{
+				Int16 version;
+				if (!Int16.TryParse(parts[next++], NumberStyles.None, CultureInfo.InvariantCulture, out version) || version < 1)
+					throw InvalidDocRef(docRef, "the version is not valid");
+				pointer.Version = version;
+			}
+			return pointer;
+		}
+
+		private static FormatException InvalidDocRef(String docRef, String reason)
+		{
+			return new FormatException(String.Format("Invalid document reference \"{0}\": {1}.", docRef, reason));
+		}
 	}
 }
